On the color setup screen, a color that has been changed cannot be taken back. The view model starts with a sensible set of fifteen colors, but once one is replaced its starting value is lost for the rest of the session, and the user has to remember the hex digits and enter them again. The screen needs an action it can bind to that returns a single chosen color to its starting value, and one that returns the whole set. Text and brush must both follow, and picking colors must work as it does now.

The fifteen hex fields carry their starting colors as plain initializers: _backColor begins as "071f31", _headlineColor as "fff200", _graphHighlightColor as "0099ff". Those literals are the only place where the starting values stand, and they are consumed the moment the object is built. As soon as a hex property is assigned, its field holds the new text and nothing in the view model still knows the old one.

That is the whole cause of the gap. The only command on this screen is GetColorCommand, which opens the color dialog. The dialog is seeded with the current color, not the starting one, so it offers no way back either. Someone who tries three shades for the graph highlight and likes none of them has to know that "0099ff" was the beginning.

So two things are needed: a memory of the starting values, and a second command that writes them back. For the memory I record the fields in a dictionary in the constructor, under the same keys the dialog uses. The field initializers run before the constructor body, so at that point every field still holds its literal, and no caller can have reached a setter yet.

I consider writing the fifteen literals a second time in a table of defaults, and reject it. Two lists of the same hex text drift apart as soon as somebody adjusts one, and then a reset leads to a color the screen never started with. Constants shared by the fields and the reset would avoid that, but they mean rewriting every field declaration for no extra benefit. Capturing the fields keeps each value in one spot.

Another thought is to throw the view model away and build a fresh one. That does not fit the program: both Navigator and MainWindow keep their SetupViewModel in a readonly field, so the instance has to stay and its colors have to change in place. The constructor I introduce is public and takes no parameters, so any creation that passes no arguments keeps compiling.

The write-back must go through the hex properties and not the fields. The comment on the fields says why: assigning a field directly bypasses the setter, and then no brush is built. The setter rebuilds the brush from the hex text, which is exactly what a reset needs, and the stored defaults have no leading '#', the form the setters expect. A small method that maps a key to the matching property, the mirror image of GetHexCodeFromParameter, does this for one color at a time.

For the shape of the command I follow GetColorCommand: a cached RelayCommand, the parameter passed through unchanged, and CanExecuteCommand deciding whether it may run. A color key as the parameter resets that color. No parameter at all resets all fifteen, which suits a single button for the whole scheme. I prefer this to two commands, because the two cases differ only in how many entries are written.

Take the graph highlight as an example. It starts at "0099ff", and the user picks a color whose digits are "FF8800". Under the present code the field then holds "FF8800" and "0099ff" exists nowhere in the object. Under the new code the dictionary still holds "0099ff" under "GraphHighlight"; running the reset with that key assigns it to GraphHighlightColor, and the brush follows through the setter. The other fourteen colors are not touched.

Now the whole set. Suppose the background has become "101010" and the headline "00ff00", and the reset runs with a null parameter. The loop visits every entry, so BackColor receives "071f31" and HeadlineColor "fff200", and the remaining thirteen are assigned the values they began with. Colors that were never altered are assigned again too, which costs a fresh brush and a notification each but gives the same color. I see no reason to compare first, since skipping equal text could leave a brush alone that has gone out of step with it.

Unknown keys need a decision. The dialog lookup falls back to "000000" for them, but a reset that turned something black because of a typo would be wrong, so TryGetValue simply finds nothing and no color changes. The dictionary compares strings exactly, including case, so "graphhighlight" is unknown just as it is to the dialog lookup. An empty string is not null, so a binding with an empty parameter does nothing and does not wipe the whole scheme.

GetColor_Click keeps its own branches. It could be routed through the new key-to-property method, but it assigns the brush first and the hex property afterwards, and folding that together would alter which assignments and notifications a pick produces. That has nothing to do with getting the starting colors back, so I leave it. The price is that a key now has to be known in more than one method, and the comment above the branches has to name the new places, or the next person to add a color forgets the reset.

The comment on the fields also needs care. It claims that the class builds no brush from these defaults, which stops being true once a reset can feed them through the setters. It remains true at startup, so I narrow it to that and point to where the values are recorded. The overview at the top gains a sentence on the reset path as well.

Two matters lie beyond this class and still have to be checked. The brushes are inherited and probably have starting colors of their own; if one of those differs from the hex text here, a reset yields the color named by the hex text. Also, if saved colors are loaded at startup, they probably arrive through the same hex properties after construction, in which case the dictionary keeps the built-in values and a reset goes back to those and not to the last saved ones. That is the meaning I want. The setup view needs its own buttons bound to the command before a user sees any of this.

A test should build the view model, assign a different text to each of the fifteen properties, run the command with one key and confirm that only that property returns to its starting text, with its brush matching. It should repeat this for every key, because a crossed pair in the mapping is the likeliest mistake, and "DivLine" against DivLinesColor is the easiest one to misspell. Then it should run the command with null and expect all fifteen back, and with an unknown key and expect nothing to move. Running the single reset twice is worth a case too, since it shows that the recorded values survive being used.

@@ -6,8 +6,11 @@
  * and then the hex property, whose setter builds the brush again from the hex text.
  * GetHexCodeFromParameter and GetColor_Click use the same string keys: the key decides which color
  * seeds the dialog and which color the result is written back to.
+ * ResetColorCommand runs through ResetColor_Click, which uses those same keys to put one color, or
+ * all fifteen, back to the values the view model started with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows;
@@ -24,8 +27,8 @@
     {
         /// <summary>
         /// Defaults are hex digits with no leading '#' and no alpha pair. The initializers write
-        /// the fields directly and bypass the setters, so this class builds no brush from these
-        /// defaults.
+        /// the fields directly and bypass the setters, so this class builds no brush from them at
+        /// startup. The constructor records them in _defaultHexCodes for a later reset.
         /// </summary>
         private string _backColor = "071f31";
         private string _headlineColor = "fff200";
@@ -45,6 +48,39 @@
         private string _highlightColor = "f9f07b";
         private string _graphHighlightColor = "0099ff";
         private string _graphHoverColor = "ffffff";
+
+        /// <summary>
+        /// Starting hex text of each color, stored under its dialog key. Filled in the constructor
+        /// and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<string, string> _defaultHexCodes;
+
+        /// <summary>
+        /// Records the initial field values before any setter can replace them, so the reset needs
+        /// no second copy of the defaults.
+        /// </summary>
+        public SetupViewModel()
+        {
+            _defaultHexCodes = new Dictionary<string, string>
+            {
+                { "Background", _backColor },
+                { "Headline", _headlineColor },
+                { "BodyText", _bodyColor },
+                { "GraphBack", _graphBackColor },
+                { "GraphTHCOn", _graphTHCOnColor },
+                { "GraphTHCOff", _graphTHCOffColor },
+                { "GraphCrossHair", _graphCrossHairColor },
+                { "GraphRapid", _graphRapidColor },
+                { "FuncBack", _funcBackColor },
+                { "FuncBord", _funcBordColor },
+                { "GraphScales", _graphScalesColor },
+                { "DivLine", _divLinesColor },
+                { "Highlight", _highlightColor },
+                { "GraphHighlight", _graphHighlightColor },
+                { "GraphHover", _graphHoverColor }
+            };
+        }
+
         /// <summary>
         /// All fifteen hex properties follow the pattern shown here; only the field, the brush and
         /// the notified name differ. This one is written back by the "DivLine" key, which lacks the
@@ -302,6 +338,46 @@
                     );
                 }
                 return _getColorCommand;
+            }
+        }
+
+        private ICommand _resetColorCommand;
+        /// <summary>
+        /// Cached in the same way as GetColorCommand. A color key as the parameter resets that
+        /// color; no parameter resets all fifteen.
+        /// </summary>
+        public ICommand ResetColorCommand
+        {
+            get
+            {
+                if (_resetColorCommand == null)
+                {
+                    _resetColorCommand = new RelayCommand(
+                        param => ResetColor_Click(param),
+                        param => CanExecuteCommand()
+                    );
+                }
+                return _resetColorCommand;
+            }
+        }
+        /// <summary>
+        /// Writes the recorded defaults back. A key that is not in _defaultHexCodes changes nothing.
+        /// </summary>
+        private void ResetColor_Click(object parameters)
+        {
+            if (parameters == null)
+            {
+                foreach (KeyValuePair<string, string> entry in _defaultHexCodes)
+                {
+                    SetHexCodeFromParameter(entry.Key, entry.Value);
+                }
+                return;
+            }
+
+            string defaultHexCode;
+            if (_defaultHexCodes.TryGetValue(parameters.ToString(), out defaultHexCode))
+            {
+                SetHexCodeFromParameter(parameters.ToString(), defaultHexCode);
             }
         }
         /// <summary>
@@ -327,7 +403,8 @@
             {
                 // The keys here must match the cases in GetHexCodeFromParameter exactly, including
                 // case. A key added to one method but not the other would seed or save the wrong
-                // color.
+                // color. The reset needs the same key in _defaultHexCodes and in
+                // SetHexCodeFromParameter.
                 if (parameters.ToString().Equals("Background"))
                 {
                     // This brush keeps the picked alpha. The setter on the next line replaces it
@@ -475,6 +552,61 @@
                     return "000000";
             }
         }
+        /// <summary>
+        /// Counterpart of GetHexCodeFromParameter: assigns the hex text to the property matching the
+        /// key. The property setter rebuilds the brush and raises the notification.
+        /// </summary>
+        private void SetHexCodeFromParameter(string parameter, string hexCode)
+        {
+            switch (parameter)
+            {
+                case "Background":
+                    BackColor = hexCode;
+                    break;
+                case "Headline":
+                    HeadlineColor = hexCode;
+                    break;
+                case "BodyText":
+                    BodyColor = hexCode;
+                    break;
+                case "GraphBack":
+                    GraphBackColor = hexCode;
+                    break;
+                case "GraphTHCOn":
+                    GraphTHCOnColor = hexCode;
+                    break;
+                case "GraphTHCOff":
+                    GraphTHCOffColor = hexCode;
+                    break;
+                case "GraphCrossHair":
+                    GraphCrossHairColor = hexCode;
+                    break;
+                case "GraphRapid":
+                    GraphRapidColor = hexCode;
+                    break;
+                case "FuncBack":
+                    FuncBackColor = hexCode;
+                    break;
+                case "FuncBord":
+                    FuncBordColor = hexCode;
+                    break;
+                case "GraphScales":
+                    GraphScalesColor = hexCode;
+                    break;
+                case "DivLine":
+                    DivLinesColor = hexCode;
+                    break;
+                case "Highlight":
+                    HighlightColor = hexCode;
+                    break;
+                case "GraphHighlight":
+                    GraphHighlightColor = hexCode;
+                    break;
+                case "GraphHover":
+                    GraphHoverColor = hexCode;
+                    break;
+            }
+        }
 
 	}
 }
